When a wrapped object set processor fails while taking input, the failure arrives as the action's unhandled-exception event. At the end of input the exception goes to the caller instead. If a result cannot be converted back into a record, or relaying a result or the completion fails, the exception is thrown into the wrapped processor, which may lose its remaining results or be on its own thread. All of these failures should be reported through the unhandled-exception event. A failing result should not stop later ones, nor be passed off as a null result. Successful runs must behave as they do now.

The adapter has two directions, and only one of them deals with failure. On the way in, a catch block turns any conversion or processing failure into RaiseUnhandledException, and its comment says outright that the exception is not meant to reach the caller. The other three paths have no such handling. EndOfInput is a bare call into the wrapped processor, and the two event handlers convert and relay with nothing around them. The same fault in the same user-written processor is therefore seen differently depending on when it happens.

The end of input matters most, because a buffered processor is likely to do its real work there: it has been collecting objects, and now it sorts, groups or sums them and raises its results. An exception thrown in that call travels straight through EndOfInput to whoever signalled the end. FlowDocumentItemAction builds this wrapper for any IObjectBufferedSetProcessor, so the code behind the call can be anything an author writes, and failures there are an ordinary case.

The handlers have a different problem. SetProcessor_TaskCompleted runs on the wrapped processor's stack, so when OutboundToLorlavia throws, the exception lands in the middle of whatever loop the processor is using to emit results. The processor did nothing wrong and has no sensible way to react. If it raises the event from a thread of its own, there may be nothing above it to catch the exception at all. SetProcessor_Completed has the same exposure through RaiseCompleted.

Take a processor that raises three results during EndOfInput, where converting the second throws a FormatException. Today the first result is relayed, the exception leaves the handler, and, assuming the processor does not catch it, the third is never raised and the caller of EndOfInput receives the FormatException. With the handler catching its own failures, the first result is relayed, the FormatException goes to RaiseUnhandledException, control returns normally to the processor, and the third result is relayed. For a result whose Value is null nothing changes: output stays null and RaiseTaskCompleted is called with it, before and after.

Guarding EndOfInput alone would be smaller, and it would keep the exception away from the caller. It would not be enough, though. The second result would still unwind the processor and cost the third, and events raised outside that call would still be uncovered. Guarding only the handlers would miss a processor that throws from its own end-of-input logic. Both layers are needed, and they do not double up: a failure caught in a handler does not travel on to the outer catch. The one exception would be a reporting call that itself throws, which still has to be checked against the base class.

I considered one shared helper that takes a delegate, but the relay runs once per result and a capturing lambda there costs an allocation each time. The code already has a plain try and catch for input, so repeating that shape reads more naturally. I also keep RaiseTaskCompleted inside the guarded block rather than guarding only the conversion, because an exception from a subscriber would otherwise still be thrown into the processor.

A result that fails must not be relayed as a null record. Null already has a meaning here, namely that the task completed without a value, and mixing the two would hide lost data. The failure report therefore takes the place of the task-completed event, and the comment promising one event for every completed task has to be qualified. Several failing results give several reports, one each, which seems right since each is a separate loss.

Completion needs the same care. If the wrapped EndOfInput throws, I do not raise completion on its behalf, since that would claim the processor had finished. If only a result fails, the processor carries on and may raise Completed afterwards, so the flow can see a report followed by completion. A failure on the input side already allows that sequence, because it too is reported without stopping anything. The flow probably ends or marks the action when it receives an unhandled exception; that should be confirmed, since the caller of EndOfInput no longer sees a throw.

Tests should use a fake processor that raises its events on demand. They should pin down that a throwing EndOfInput returns normally with exactly one report and no completion, that the three-result case gives two relayed records and one report in order, and that a null value still relays a null record with no report. A subscriber that throws on completion should also give one report, with nothing escaping into the fake. Exceptions should arrive as the same instance that was thrown, because none of these paths wraps them.

@@ -3,7 +3,9 @@
  * tasks are converted from mapped records into objects and handed on. The wrapped processor's
  * task-completed and completed events are relayed as this wrapper's events, with results converted
  * back into records. Input ordering and key comparers come from the wrapped processor when it
- * declares them.
+ * declares them. Failures while handing on input, signalling its end or relaying an event are
+ * reported through this wrapper's unhandled-exception event; they reach neither the flow's call
+ * nor the wrapped processor.
  */
 using System;
 using Selmerel.Core;
@@ -32,14 +34,24 @@
             catch (Exception ex)
             {
                 // Conversion or processing failures are reported through the unhandled-exception
-                // event instead of reaching the caller.
+                // event instead of reaching the caller. Failures in relaying a result raised during
+                // this call are reported by the event handler and do not arrive here.
                 RaiseUnhandledException(ex);
             }
         }
 
         public void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
         {
-            SetProcessor.EndOfInput(completedPrecedingActions, endOfInputComplete);
+            try
+            {
+                SetProcessor.EndOfInput(completedPrecedingActions, endOfInputComplete);
+            }
+            catch (Exception ex)
+            {
+                // Completion is not raised on behalf of the wrapped processor, because it did not
+                // finish its work.
+                RaiseUnhandledException(ex);
+            }
         }
 
         /// <summary>
@@ -61,20 +73,38 @@
 
         private void SetProcessor_Completed(object sender, EventArgs e)
         {
-            RaiseCompleted();
+            try
+            {
+                RaiseCompleted();
+            }
+            catch (Exception ex)
+            {
+                // The wrapped processor may raise this event on its own thread, where nothing else
+                // would catch the exception.
+                RaiseUnhandledException(ex);
+            }
         }
 
         private void SetProcessor_TaskCompleted(object sender, ObjectProcessorEventArgs e)
         {
-            RecordObject output = null;
-            // A null result is still relayed, as a null record, so every completed task raises one
-            // event.
-            if (e.Value != null)
+            try
             {
-                output = new RecordObject(Action.OutboundToLorlavia(e.Value), null);
+                RecordObject output = null;
+                // A null result is still relayed, as a null record, so every completed task raises
+                // one event unless its result fails to convert.
+                if (e.Value != null)
+                {
+                    output = new RecordObject(Action.OutboundToLorlavia(e.Value), null);
+                }
+
+                RaiseTaskCompleted(output);
             }
-
-            RaiseTaskCompleted(output);
+            catch (Exception ex)
+            {
+                // Reporting here lets the wrapped processor go on to its remaining results. The
+                // failed result is not relayed as null, which would look like an empty result.
+                RaiseUnhandledException(ex);
+            }
         }
     }
 }
